When a card charge loses its answer, the pay page asks the operator whether it was paid. The till tests only exercise the answer "paid". Nothing pins down what happens when the operator says it was not, which is the answer where a mistake would record money nobody confirmed.

Cover that answer as well: the question must be settled, the payment must not end up as done, a later "paid" must not revive the settled charge, and the terminal must not be asked to charge a second time. The existing "paid" case must keep checking what it checks today.

The class summary promises a card charge whose answer was lost, decided paid by the operator. The existing case sets `LosesAnswers` on the terminal, rings up a tea for 7, confirms a card payment, waits until the charge is `CardChargeState.Unknown`, restores the answers and then calls `OperatorResolves(true)`. The method takes a boolean, so the operator has two answers, and the summary names only one of them.

The missing answer is the more delicate one. With `true`, the till is told to trust a charge it could not confirm, and a payment is expected to follow. With `false`, the important thing is an absence: no completed payment. A mistake such as ignoring the argument would pass a case that only ever sends `true`, because both answers would then behave like "paid".

I could turn the existing case into a theory over the boolean, but the two outcomes share the set-up and very little else. The body would need a branch for each answer, and the assertions for the paid path would become harder to read. A second fact with its own name says plainly which outcome broke. It opens its own till under a separate name and its own bridge, so its terminal starts without charges from the other case.

What the two cases do share is the way into the unanswered state: ringing up the tea, confirming with a `PayChoice` for the card and waiting for `Unknown`. I move those three steps into a small private helper that takes the till and the shift, and both cases call it. Switching `LosesAnswers` on and off stays in the tests, since losing the answer is the condition under test and should be readable there. The helper reads the card from `till.Card!`, the same property the new case uses for its own `card`.

Taking the tea for 7 as the example: today that charge reaches `Unknown` and is only ever answered with `true`, so the tests say nothing about the result of `false`. In the new case the same charge of 7 reaches `Unknown`, gets `false`, and must leave `Unknown`. After that, `Progress` must not be `PaymentProgress.Done`, and `terminal.Charges` must hold exactly one entry. An implementation that treated `false` as `true` would probably arrive at `Done` and fail there.

The order of answers matters too. An operator may press "not paid" and then change their mind, or a second press may arrive late. The new case therefore sends `true` after the question is settled, then runs `CheckPendingAsync` for the location, and only then asserts. If the late answer revived the charge, or the pending check found the record still open, the state or the progress would have a chance to show it. One limit is that a payment finished noticeably later in the background could slip past the check on `Progress`, since an absence can only be observed at one moment. Putting the check after the awaited pending check narrows that gap without a fixed delay.

I am deliberately careful about the state after a "no". The card may return to `Idle`, or it may pass through some state that tells the operator the charge failed. These lines do not settle which, so I assert only that it is no longer `Unknown`, both while waiting and after the pending check. Pinning an exact state would freeze a detail that this case has no need to decide.

The single entry in `terminal.Charges` is worth keeping even though the operator says the charge was not paid. The stub terminal did take the charge, only its answer was lost, so the count stays at one whatever the operator says. What it guards against is the till quietly trying the card again once it hears "no". The class summary also has to mention both answers, otherwise it would describe less than the class covers.

@@ -9,7 +9,7 @@
 namespace Garvora.Tests.PosTill;
 
 /// <summary>The till's results its pay page and sheets show (<see cref="TillRig"/>): a card charge whose answer was lost,
-/// decided paid by the operator, and a sale outside an order whose receipt the till's journal could not take.</summary>
+/// decided paid or not paid by the operator, and a sale outside an order whose receipt the till's journal could not take.</summary>
 [Collection(AuthCollection.Name)]
 public sealed class TillResultTests(OrdersRig rig) : IClassFixture<OrdersRig>
 {
@@ -25,9 +25,7 @@
 
         // The terminal takes the charge, but no answer reaches the till: the pay page asks whether it was paid.
         terminal.LosesAnswers = true;
-        await till.RingUpAsync("Tea", 7);
-        await till.Checkout.ConfirmAsync(new PayChoice(0, "card", shift.Id, till.Actor.Sub));
-        await PosSeat.UntilAsync(() => card.State.Value is CardChargeState.Unknown);
+        await ChargeUntilUnknownAsync(till, shift);
         terminal.LosesAnswers = false;
 
         card.OperatorResolves(true);
@@ -38,6 +36,30 @@
         card.OperatorResolves(true);
         await card.CheckPendingAsync(OrdersRig.LocationId);
         Assert.IsType<CardChargeState.Idle>(card.State.Value);
+        Assert.Single(terminal.Charges);
+    }
+
+    [Fact]
+    public async Task ACardChargeLeftUnansweredAndDecidedNotPaidIsNotRecorded()
+    {
+        await using var pipeline = rig.Pipeline.Start();
+        await using var bridge = await LanBridgeStub.StartAsync("1357");
+        await using var till = await TillRig.OpenAsync(rig, "till-np", await TillRig.PairAsync(bridge, "1357"));
+        var shift = await ShiftAsync(till);
+        var terminal = PosDevices.For(bridge.Port).Terminal;
+        var card = till.Card!;
+
+        terminal.LosesAnswers = true;
+        await ChargeUntilUnknownAsync(till, shift);
+        terminal.LosesAnswers = false;
+
+        card.OperatorResolves(false);
+        await PosSeat.UntilAsync(() => card.State.Value is not CardChargeState.Unknown);
+        // A late "paid" does not revive the settled charge, no payment is done, and the terminal is not asked again.
+        card.OperatorResolves(true);
+        await card.CheckPendingAsync(OrdersRig.LocationId);
+        Assert.IsNotType<CardChargeState.Unknown>(card.State.Value);
+        Assert.IsNotType<PaymentProgress.Done>(till.Checkout.State.Value.Progress);
         Assert.Single(terminal.Charges);
     }
 
@@ -61,6 +83,14 @@
         Assert.Null(sale.Shift);
     }
 
+    /// <summary>Pays a tea by card and waits until the till asks whether it was paid; the terminal must be losing its answers.</summary>
+    private static async Task ChargeUntilUnknownAsync(TillRig till, Garvora.Pos.Money.CashShiftRecord shift)
+    {
+        await till.RingUpAsync("Tea", 7);
+        await till.Checkout.ConfirmAsync(new PayChoice(0, "card", shift.Id, till.Actor.Sub));
+        await PosSeat.UntilAsync(() => till.Card!.State.Value is CardChargeState.Unknown);
+    }
+
     private static async Task<Garvora.Pos.Money.CashShiftRecord> ShiftAsync(TillRig till) =>
         (await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId)).FirstOrDefault()
         ?? await till.Controller.OpenShiftAsync(OrdersRig.LocationId, 0, null, CancellationToken.None);
